When a unit gets its default animations from a sex and a weapon, only the last clip found stays in place and every other state drops back to the stock animation. All clips found should apply together, and the buffer state should use the same common clip that units set up from exterior data use. Clips from an earlier weapon should not linger when the new one has none.

The sex and weapon variant of OverrideDefault walks the states, builds a clip name for each, loads it and calls Override inside the loop for every clip it finds. The comment there states the catch: each Override call first restores the remembered original pairs. So the second call undoes the first, the third undoes the second, and after the loop only the last clip found is still in effect. The loading is fine; the fault is that a call which replaces the whole set is used as if it added to it.

With sex "m" and weapon "Long", the Hurt slot gets "m_both_hurt00". Under the present lines that clip goes in, and the next state whose clip loads throws it out again, so a hurt unit plays the stock clip. If I gather the pairs in a list and call Override once after the loop, the originals are restored a single time and "m_both_hurt00" stays beside the clips for the other states. I prefer this to changing Override so that it stops restoring, because that reset is what keeps one set of clips from leaking into the next, and other callers probably rely on it.

The Buffer state has a second gap in the same loop. For the same input it asks for "m_both_buffer00", while the exterior variant always uses "m_empty_cast00" for Buffer, whatever the gender or weapon. The weapon-specific name probably matches no asset, which leaves the slot on its stock clip; that still has to be checked against the animation folder. I want both variants to take the name from one constant, so that they cannot drift apart again. The exterior variant keeps the same string and so the same result.

One consequence needs a decision. Today, if no clip loads, Override is never called and whatever was applied earlier stays. With a single call after the loop, the originals come back even when the list is empty, and in practice the list should hold at least the buffer clip. I think that is right: a unit that switches to a weapon without its own clips should not keep moving as if it held the old one. A guard on an empty list would only preserve the stale set, so I leave it out. A state whose clip is missing is still skipped and keeps its original, and the fallback that derives the sex from the object name is untouched.

A test should call the method with a sex and weapon that have several clips and check that all those slots hold them at once, not just the last. It should also check that Buffer resolves to "m_empty_cast00" for two different weapons, and that a second call with a weapon lacking some clips leaves none of the first weapon's behind. Override has to accept an array of slot and clip pairs as well as the single pair passed today, so I should confirm that its parameter takes both.

@@ -131,6 +131,11 @@
         }
 
         /// <summary>
+        /// Clip for the Buffer slot, shared by every gender and weapon.
+        /// </summary>
+        private const string BufferClipName = "m_empty_cast00";
+
+        /// <summary>
         /// 若exterior沒有defaultAnim, 就使用挺基本的
         /// </summary>
         public void OverrideDefault(string sex, string weapon)
@@ -143,18 +148,25 @@
                 sex = gameObject.name.Replace("(Clone)Attacker", "");
                 sex = sex.Replace("(Clone)Defender", "");
             }
+
+            var animClips = new System.Collections.Generic.List<(string, AnimationClip)>();
             foreach (State state in Enum.GetValues(typeof(State)))
             {
                 string stateName = state.ToString().ToLower();
-                // With sex "m" and weapon "Long", the Hurt slot gets "m_both_hurt00".
-                string clipName = string.Format("{0}_{1}_{2}00", sex, weaponCode, stateName);
+                // With sex "m" and weapon "Long", the Hurt slot gets "m_both_hurt00". Buffer has
+                // no clip per sex or weapon.
+                string clipName = state == State.Buffer
+                    ? BufferClipName
+                    : string.Format("{0}_{1}_{2}00", sex, weaponCode, stateName);
 
                 var clip = Game.Resource.Load<AnimationClip>(string.Format("Character/All_action/Animation/{0}.anim", clipName));
-                // Each found clip is applied by a separate Override call, and each call first
-                // restores the remembered original pairs.
                 if (clip != null)
-                    Override((stateName, clip));
-            }
+                    animClips.Add((stateName, clip));
+            }
+
+            // Override first restores the remembered original pairs, so all found clips have to go
+            // in with one call; a call per clip would keep only the last one.
+            Override(animClips.ToArray());
         }
 
         private string GetWeaponCode(string eq)
@@ -211,7 +223,7 @@
                 else if (state == State.Buffer)
                 {
                     // Buffer always uses this one clip, whatever the gender or weapon.
-                    clipName = "m_empty_cast00";
+                    clipName = BufferClipName;
                 }
                 else
                 {
